The date editor adds every day of the calendar's selected range to the list. Someone who needs only working days has to add each week separately, or add the whole range and then pick the Saturdays and Sundays out of the list by hand. Give the dialog a check box, off by default, that leaves Saturdays and Sundays out of the range being added. While it is on and the selected range contains nothing but weekend days, the Add button should be unavailable. With the box off, adding must work exactly as it does today.

Today AddButton_Click turns the calendar selection straight into an array. It takes the difference between SelectionEnd and SelectionStart, adds one because both ends are included, and fills one slot per day with SelectionStart.AddDays(ii). Nothing between the calendar and the list looks at which day of the week a date is, so the only choice a user has is the range itself.

That is awkward because a calendar range is contiguous, while the set of dates people want often is not. MaxSelectionCount is 28, so a user can select four whole weeks in one gesture, but those four weeks always bring eight Saturdays and Sundays with them. Leaving them out means four separate selections and four clicks on Add, or a clean-up in the list afterwards.

A concrete case is Friday 5 January 2024 to Monday 8 January 2024. The difference is 3 days, so days is 4 and the present lines produce the 5th, 6th, 7th and 8th. With the new box ticked, the same selection produces only the 5th and the 8th, because the 6th is a Saturday and the 7th a Sunday. With the box clear, the result is the same four dates as now.

I want the filter to sit where the dates are built and nowhere later. The alternative is to let all the days into the list and strip the weekends out afterwards, but that would also hit weekend dates the user put there on purpose, either earlier in the dialog or before it was opened. Filtering the candidates keeps the option about what Add contributes and leaves existing entries alone.

I also consider a row of seven weekday check boxes. It would cover more patterns, but it takes much more room in a small fixed layout and asks for more clicks in the common case. A single box for Saturday and Sunday answers the need that the contiguous range creates. It does not know about public holidays or about places where the weekend falls on other days, and its label, 土日を除く, says precisely what it does, so it does not promise more than that.

The filter brings one new state that cannot occur now. At present days is always at least 1, so Add always has something to add. With the box ticked, a selection of Saturday 6 January to Sunday 7 January 2024 gives two days before the filter and an empty array after it. If the click went ahead anyway, the handler would still clear the list's selection and then select nothing, which looks like a button that quietly failed. Disabling Add in that situation tells the user up front that there is nothing to add.

For that, the button state and the click have to agree on what would be added, so I move the date calculation into its own method, GetDatesToAdd, and have both use it. The state then needs refreshing at two moments: when the calendar selection changes and when the box is toggled. DateChanged on the MonthCalendar and CheckedChanged on the CheckBox cover these, and both handlers call the same small update method. No initial call is needed, because the box starts clear and an unfiltered range always holds at least one day.

The second thing that has to change is the loop that selects the new entries. It runs while kk is below days and reads dates[kk] on each pass. That is sound only as long as the array has exactly days elements. For the Friday to Monday example with the filter on, dates has 2 elements while days would be 4, so after the second match the loop would carry on, and it would throw on running past the end of either the array or the list. The bound has to be the length of the array. For an unfiltered range the two numbers are equal, so the loop does the same work as before.

The assumptions that loop states in its comment still hold. Enumerable.Range counts upwards and Where keeps the order, so the filtered array is still ascending and still free of repeats. Every element goes through the same merge as before, so each one is still found in the list in a single forward pass. An empty array would end the loop immediately, although the disabled button keeps a click from getting that far.

For the layout I put the check box at 12, 244, the same left edge as the calendar, which sits at 12, 30. DeleteButton is at 223, 204, so a short label at the left stays clear of it; whether it lines up nicely with the remaining buttons still has to be checked on screen, at more than one font scale. The tab index 8 places it just before the calendar, which has 9. System.Linq is evidently already in use here, since the merge relies on sorting, so the method can be written as a query.

For the rest of the program nothing changes in how the form is used. The type editor builds it from the current dates and returns its Dates, and neither the constructor signature nor that property is affected. The choice is also not remembered: each new instance starts with the box clear, so a user who never touches it gets today's behaviour every time.

What I would pin down in a test is mostly the date calculation. Friday to Monday should give four dates with the box clear and two with it ticked; 1 to 28 January 2024 should give 28 and 20. Saturday to Sunday should leave Add disabled while the box is ticked, and clearing the box or extending the selection to Monday should enable it again. One more case matters: with a Saturday already in the list, adding a filtered range around it should keep that Saturday and select only the weekdays that were added.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit a list of dates. The constructor loads the given dates in ascending order.
  * Add merges the calendar's selected range into the list, re-sorts it, removes duplicates and
- * selects the new days. Delete removes every selected entry. The list holds boxed DateTime values,
+ * selects the new days. A check box leaves the Saturdays and Sundays of the range out, and Add is
+ * disabled while that leaves no day to add. Delete removes every selected entry. The list holds
+ * boxed DateTime values,
  * the Format handler draws each one as a short date, and Dates reads them back as an array once
  * the dialog closes.
  */
@@ -40,18 +42,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the days that Add puts into the list, in ascending order and without repeats.
+        /// The result is empty if weekends are excluded and the range holds nothing else.
+        /// </summary>
+        private DateTime[] GetDatesToAdd()
+        {
+            // The selection is inclusive at both ends. For example, a start of the 3rd and an end
+            // of the 5th differ by 2 days, which gives 3 days. MaxSelectionCount limits this to
+            // 28.
+            var start = SettingMonthCalendar.SelectionStart;
+            var diff = SettingMonthCalendar.SelectionEnd - start;
+            var days = diff.Days + 1;
+            var excludeWeekend = ExcludeWeekendCheckBox.Checked;
+            return Enumerable.Range(0, days)
+                .Select(ii => start.AddDays(ii))
+                .Where(date => !excludeWeekend || !IsWeekend(date))
+                .ToArray();
+        }
+
+        private static bool IsWeekend(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        private void UpdateAddButton()
+        {
+            // Only a range made up of excluded weekend days leaves nothing to add.
+            AddButton.Enabled = 0 < GetDatesToAdd().Length;
+        }
+
+        private void SettingMonthCalendar_DateChanged(object sender, DateRangeEventArgs e)
+        {
+            UpdateAddButton();
+        }
+
+        private void ExcludeWeekendCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAddButton();
+        }
+
         private void AddButton_Click(object sender, EventArgs e)
         {
-            // The selection is inclusive at both ends. For example, a start of the 3rd and an end
-            // of the 5th differ by 2 days, which gives 3 dates. MaxSelectionCount limits this to
-            // 28.
-            var diff = SettingMonthCalendar.SelectionEnd - SettingMonthCalendar.SelectionStart;
-            var days = diff.Days + 1;
-            var dates = new DateTime[days];
-            for (var ii = 0; ii < days; ii++)
-            {
-                dates[ii] = SettingMonthCalendar.SelectionStart.AddDays(ii);
-            }
+            var dates = GetDatesToAdd();
             MemberList.BeginUpdate();
             // Rebuilding the list from a sorted merge keeps it in date order. Equal dates end up
             // next to each other, which the loop below relies on.
@@ -74,7 +107,7 @@
             MemberList.SelectedIndices.Clear();
             // Both lists are sorted, and each added date now appears once. A single forward pass
             // of jj therefore finds every entry of dates in order, and kk advances on each match.
-            for (int jj = 0, kk = 0;  kk < days; jj++)
+            for (int jj = 0, kk = 0; kk < dates.Length; jj++)
             {
                 if ((DateTime)MemberList.Items[jj] == dates[kk])
                 {
@@ -118,6 +151,7 @@
         private Button AddButton;
         private MonthCalendar SettingMonthCalendar;
         private Button DeleteButton;
+        private CheckBox ExcludeWeekendCheckBox;
 
         protected override void Dispose(bool disposing)
         {
@@ -138,6 +172,7 @@
             this.AddButton = new Button();
             this.SettingMonthCalendar = new MonthCalendar();
             this.DeleteButton = new Button();
+            this.ExcludeWeekendCheckBox = new CheckBox();
             this.SuspendLayout();
 
             this.MemberLabel.AutoSize = true;
@@ -196,6 +231,16 @@
             this.SettingMonthCalendar.MaxSelectionCount = 28;
             this.SettingMonthCalendar.Name = "SettingMonthCalendar";
             this.SettingMonthCalendar.TabIndex = 9;
+            this.SettingMonthCalendar.DateChanged += new DateRangeEventHandler(this.SettingMonthCalendar_DateChanged);
+
+            this.ExcludeWeekendCheckBox.AutoSize = true;
+            this.ExcludeWeekendCheckBox.Location = new Point(12, 244);
+            this.ExcludeWeekendCheckBox.Name = "ExcludeWeekendCheckBox";
+            this.ExcludeWeekendCheckBox.Size = new Size(76, 16);
+            this.ExcludeWeekendCheckBox.TabIndex = 8;
+            this.ExcludeWeekendCheckBox.Text = "土日を除く";
+            this.ExcludeWeekendCheckBox.UseVisualStyleBackColor = true;
+            this.ExcludeWeekendCheckBox.CheckedChanged += new EventHandler(this.ExcludeWeekendCheckBox_CheckedChanged);
 
             this.DeleteButton.Enabled = false;
             this.DeleteButton.Location = new Point(223, 204);
@@ -209,6 +254,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(391, 275);
+            this.Controls.Add(this.ExcludeWeekendCheckBox);
             this.Controls.Add(this.DeleteButton);
             this.Controls.Add(this.SettingMonthCalendar);
             this.Controls.Add(this.MemberLabel);
